Comparing two object graphs allows a 0.01 tolerance on doubles and decimals, but Vector2, Vector3 and Vector4 values must match exactly. A position that moves by a few thousandths through rounding is reported as a difference, while the same drift in a plain double is ignored. Vectors should get the same leeway as doubles, component by component, following whatever double precision applies to that comparison, including one a caller sets in the configuration callback. Vectors that are equal today must stay equal. Matrices, quaternions, planes and big integers should keep comparing exactly.

The shared configuration is lenient with numbers in one place and strict in another. The header states a 0.01 tolerance on doubles and decimals, and the initializer sets DoublePrecision and DecimalPrecision to match. The same initializer then registers a GenericEqualityTypeComparer for Vector2, Vector3 and Vector4, and the comment above it says that these types compare as whole values through equality. A registered custom comparer decides the outcome for its type, so the two precision settings never get a say in what happens to a vector.

That matters because vector components are floats, the numbers most likely to pick up rounding noise. A value that is scaled, or written to text and read back, can easily return with its last digits changed. Exact equality turns such noise into a reported difference, and each one also uses up part of the limited number of differences a comparison collects.

Take an expected Vector2 of (10, 20) and an actual one of (10.004, 20). Under the present entries the two are not equal, so the comparison reports a difference. With a per-component check, X is off by about 0.004, which is inside 0.01, and Y matches, so nothing is reported. If the actual X is 10.02 instead, the gap is about 0.02 and the vector is still reported, as it is today.

Simply dropping the three entries is tempting, since the library would then probably walk the vector members itself. I don't trust that route: the members are floats, the precision settings are for doubles and decimals, and whether a float gets any leeway there would need checking. It would also split one moved vector into several differences, one per component. A dedicated comparer keeps the vector as a single unit in the result and makes the rule explicit.

I want the tolerance to come from the configuration that travels with the comparison, not from a constant of its own. The overload with a callback hands the caller a deep copy of the configuration, and a caller who sets DoublePrecision there surely expects it to govern vectors as well. Reading parms.Config.DoublePrecision at comparison time gives that for free. With the precision set to 0, only equal components pass, so exact vector matching remains available for a single call. The other direction is also noticeable: a caller who raises the precision loosens vectors along with doubles, and the comment beside the callback should say so.

Per component is the right measure, as opposed to the distance between the two vectors. It is what would happen if the same coordinates were stored as separate doubles, and that is the consistency I am after. A distance check would reject a vector whose components are each just inside the tolerance, which would be hard to explain next to two doubles that pass.

I leave Matrix3x2, Matrix4x4, Quaternion and Plane on exact equality deliberately. Their components are often of unit scale, and an absolute 0.01 there can stand for a visible rotation of around a degree. That is a separate decision, and it shouldn't slip in with vectors. BigInteger is integral, so tolerance has no meaning for it.

One comparer can serve all three vector types. It matches only when both runtime types are the same and are one of the three, so a null on either side or a Vector2 against a Vector3 is not claimed by it. Both values are widened to Vector4 with zeros in the unused slots, which are then always equal, and a single four-component check follows. I avoid storing delegates in the comparer because the whole configuration is deep-cloned on each callback call; an object with no state of its own beyond the base class is the safest thing to copy.

Special float values need some care. Infinity minus infinity is NaN, and NaN is never less than or equal to anything, so a bare subtraction would declare two equal infinities different. Testing the components for equality first solves that. I also test the whole vectors with Equals before anything else, so that any pair equal today stays equal whatever the runtime does with NaN inside a vector. A NaN against an ordinary number still ends up as a difference.

The subtraction happens in double, so it adds no float rounding of its own, but the nominal boundary is still soft. An expected 1 against 1.01 passes, because the float nearest to 1.01 lies slightly below it, while 100 against 100.01 fails, because the nearest float lies slightly above. That is inherent in floats, and tests should stay clear of the exact edge.

Tests should pin a small drift accepted and a larger one reported for each of the three types, with the drift in the last component at least once so that the widening is exercised. Beyond those, I would cover matching infinities alongside a slightly shifted component, a callback that sets DoublePrecision to 0 and gets the small drift reported again, and a quaternion with a tiny change that still counts as different. Anything that uses these comparisons to detect changes will now ignore vector changes within 0.01, which is the requested outcome, but such callers are worth checking.

@@ -1,6 +1,7 @@
 /*
  * Compares two object graphs with CompareNetObjects using one shared configuration. The
- * configuration allows a 0.01 tolerance on doubles and decimals, skips members marked with
+ * configuration allows a 0.01 tolerance on doubles, decimals and each component of Vector2,
+ * Vector3 and Vector4, skips members marked with
  * ComparisonIgnoreAttribute, stops after 255 differences and ignores static fields and properties.
  * The two-argument overload reuses a single CompareLogic built in the constructor. The overload
  * that takes a callback applies it to a deep copy of the configuration, so the shared settings
@@ -28,10 +29,12 @@
         private readonly CompareLogic compareLogic;
         /// <summary>
         /// The GenericEqualityTypeComparer entries make the listed System.Numerics types compare as
-        /// whole values through equality, rather than member by member.
+        /// whole values through equality, rather than member by member. Vector2, Vector3 and Vector4
+        /// go through VectorToleranceComparer instead, which accepts small component differences.
         /// </summary>
         private readonly ComparisonConfig config = new ComparisonConfig
         {
+            // Also the tolerance that VectorToleranceComparer applies to each component.
             DoublePrecision = 0.01,
             AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
             MaxDifferences = 255,
@@ -40,11 +43,9 @@
             DecimalPrecision = 0.01m,
             CustomComparers = new List<BaseTypeComparer>
             {
-                new GenericEqualityTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()), 
-                new GenericEqualityTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+                new VectorToleranceComparer(RootComparerFactory.GetRootComparer()),
                 new GenericEqualityTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
                 new GenericEqualityTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new GenericEqualityTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
                 new GenericEqualityTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
                 new GenericEqualityTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
                 new GenericEqualityTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
@@ -91,7 +92,8 @@
             try
             {
                 // Each call deep-copies the config and builds a new CompareLogic, so the
-                // callback's changes affect only this call.
+                // callback's changes affect only this call. A changed DoublePrecision applies to
+                // vector components as well as to doubles.
                 var clonedConfig = config.DeepClone();
                 customConfig(clonedConfig);
                 return new CompareLogic(clonedConfig).Compare(expected, actual);
@@ -102,5 +104,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares Vector2, Vector3 and Vector4 component by component, within the DoublePrecision
+        /// of the configuration in effect. A mismatch is reported once for the whole vector.
+        /// </summary>
+        private sealed class VectorToleranceComparer : BaseTypeComparer
+        {
+            public VectorToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+            {
+            }
+
+            public override bool IsTypeMatch(Type type1, Type type2)
+            {
+                return type1 == type2
+                    && (type1 == typeof(Vector2) || type1 == typeof(Vector3) || type1 == typeof(Vector4));
+            }
+
+            public override void CompareType(CompareParms parms)
+            {
+                // Vectors that are equal as whole values never differ, whatever the tolerance is.
+                if (parms.Object1.Equals(parms.Object2))
+                {
+                    return;
+                }
+
+                var expected = ToVector4(parms.Object1);
+                var actual = ToVector4(parms.Object2);
+                var tolerance = parms.Config.DoublePrecision;
+                if (!IsWithinTolerance(expected.X, actual.X, tolerance)
+                    || !IsWithinTolerance(expected.Y, actual.Y, tolerance)
+                    || !IsWithinTolerance(expected.Z, actual.Z, tolerance)
+                    || !IsWithinTolerance(expected.W, actual.W, tolerance))
+                {
+                    AddDifference(parms);
+                }
+            }
+
+            private static Vector4 ToVector4(object value)
+            {
+                // Components that the smaller vectors lack become zero on both sides.
+                switch (value)
+                {
+                    case Vector2 vector2:
+                        return new Vector4(vector2, 0, 0);
+                    case Vector3 vector3:
+                        return new Vector4(vector3, 0);
+                    default:
+                        return (Vector4)value;
+                }
+            }
+
+            private static bool IsWithinTolerance(float expected, float actual, double tolerance)
+            {
+                // The equality check covers equal infinities, whose difference is NaN.
+                return expected == actual || Math.Abs((double)expected - actual) <= tolerance;
+            }
+        }
     }
 }
